The crafting material view goes quiet in two situations that are hard to trace. When a recipe's level has no definition entry, the old level bounds and flags stay on display without a word. When a fusion is requested but not allowed, nothing happens. Both should leave a console message with enough detail to find the cause, while what the player sees stays as it is.

Two paths here end without a trace. With a recipe, an item and a positive item level, the view looks up the recipe level entry and only writes the bounds and flags if that entry is not null. A missing entry skips the whole block, so whatever an earlier recipe or item left in those values is still showing. StartFusion has the same shape: it acts only when CanFuse is true, and otherwise returns with no sign that it was called. In both cases someone looking at a wrong highlight or a dead button has nothing to start from.

I want the messages at the exact points where the view decides to do nothing, because that is where the facts are at hand. For the missing entry, these are the recipe level, the material type and level, and the bounds and flags that remain. Resetting those values instead would also remove the stale display, but it would change what the player sees, and a gap in the definitions would stay just as hidden. So the values stay put and the message reports them. I make this one a warning, since a recipe level without an entry is probably a data mistake, whereas a refused fusion is an ordinary condition and only deserves a plain log line.

Take a recipe of level 7 with no entry, a level 3 item, and bounds 2 to 4 left from before with both flags false. Today the bounds remain 2 to 4 silently. With the change they still remain 2 to 4, and the warning names level 7, the material at level 3, those bounds and both flags. For fusion, take a level 3 item with CanFuse false, 2 units of the level below and a requirement of 5. Today the call simply returns; afterwards it still opens nothing, but logs that 2 of 5 at level 2 are held.

The refusal needs three reasons, because not every case has amounts to report. With no item there is no type or level to read, so that is checked first. An item at level 1 or lower has nothing beneath it, and asking for an amount at level 0 would be meaningless. Only the remaining case looks up the held and required counts. CanFuse is a stored flag, so those fresh counts can show enough material even though the flag says no; a message reading 5 of 5 then points at a missed refresh, which is useful in itself.

CraftingMaterialListView fetches this component from its views, so several of them may warn about the same recipe level, and again on each refresh. I accept that repetition: each message carries the view as its context object, and the noise ends once the entry exists. A test should pin that a missing entry gives one warning per refresh and leaves all four values alone, that a present entry gives none, and that each of the three refusals logs its own reason.

@@ -47,7 +47,16 @@
             if (recipe != null && Item != null && Item.Level > 0)
             {
                 var recipeLevel = GameDefinitions.CraftingRecipeLevels[recipe.Level];
-                if (recipeLevel != null)
+                if (recipeLevel == null)
+                {
+                    // the values below stay as an earlier recipe or item left them, so report them too
+                    Debug.LogWarning("No crafting recipe level entry for level " + recipe.Level
+                        + ". Material " + Item.Type + " level " + Item.Level
+                        + " keeps bounds " + RecipeMinLevel.Value + " to " + RecipeMaxLevel.Value
+                        + ", over level " + IsOverLevel.Value
+                        + ", under level " + IsUnderLevel.Value, this);
+                }
+                else
                 {
                     RecipeMinLevel.Value = recipeLevel.MinMaterialLevel;
                     RecipeMaxLevel.Value = recipeLevel.MaxMaterialLevel;
@@ -70,7 +79,28 @@
         /// </summary>
         public void StartFusion()
         {
-            if (CanFuse.Value)
+            if (!CanFuse.Value)
+            {
+                string reason;
+                if (Item == null)
+                {
+                    reason = "no material is set";
+                }
+                else if (Item.Level <= 1)
+                {
+                    reason = Item.Type + " level " + Item.Level + " has no level below it";
+                }
+                else
+                {
+                    // CanFuse dates from the last Refresh, so the amount held may be enough by now
+                    var held = PlayerState.me.GetResourceCurrentAmount(Item.Type, Item.Level - 1);
+                    var required = GameDefinitions.GlobalSettingAsInt(GlobalSettings.CraftingMaterialFusionNumberRequired);
+                    reason = "holding " + held + " of " + required + " " + Item.Type + " level " + (Item.Level - 1);
+                }
+
+                Debug.Log("Fusion not started: " + reason, this);
+            }
+            else
             {
                 var parameters = new CraftingMaterialInfoDialogParameters();
                 parameters.Material = new ResourceAmount(Item.Type, 1, Item.Level - 1);
